When the inbound dial-code form opens for a new PBX, the maximum lengths always start at 4 for internal, 4 for local and 10 for national. Those figures are fixed inside the control, so an installation with another numbering plan has to correct them by hand on every new entry, and a forgotten correction is saved as if it were intended. Let the hosting page choose each of the three starting lengths separately, in markup or in code. A page that chooses nothing must keep 4, 4 and 10, and existing PBXs must load as they do now.

When LoadPBX is given null it treats the call as a new entry: it clears the prefixes and then assigns the literals 4, 4 and 10 to MaxLengthInboundInternal, MaxLengthInboundLocal and MaxLengthInboundNational. Those literals sit in the middle of the method, and nothing a hosting page can set has any influence on them. The header comment says as much when it states that all state lives in the child controls.

That is awkward because the three numbers describe a numbering plan, which is a property of the installation and not of this form. Four-digit extensions and ten-digit national numbers suit some sites and not others. Where they do not suit, whoever creates a PBX has to notice and overwrite them each time. A wrong starting length is easy to miss, because it looks like a deliberate value once it is in the box.

The natural place for the choice is the control itself, as three public integer properties: DefaultMaxLengthInboundInternal, DefaultMaxLengthInboundLocal and DefaultMaxLengthInboundNational. A user control in Web Forms exposes its public properties as markup attributes with no extra plumbing, and the same properties can be assigned from code-behind. The names follow the private MaxLengthInbound properties they feed, so it is plain which default goes to which box.

I considered giving LoadPBX extra parameters or an overload. That would move the numbers into every call that creates a new entry and mix them with calls that load an existing PBX, where they mean nothing. Reading application settings inside the control is the other candidate, but it would tie the form to a configuration key and stop two pages from differing. A page that wants a configured value can still read it and assign the property.

Compatibility rests on the field initialisers. The backing fields start at 4, 4 and 10, so a page that sets nothing gets the numbers LoadPBX assigns today. The Pbxs page already holds this control in its InboundDEC field, and that declaration keeps compiling because the type keeps its name and only gains members. The signature of LoadPBX does not change either, nor does the clearing of the prefixes for a new entry.

Two inputs show the difference. With no attributes, LoadPBX(null) gives 4, 4 and 10 both under the present lines and under the new ones. With the three properties set to 3, 7 and 11, the present control has nowhere to accept those values and still shows 4, 4 and 10, whereas the new assignments put 3, 7 and 11 into the boxes. Setting only the national one to 11 gives 4, 4 and 11, since each field stands alone.

Timing needs a word in the comments. LoadPBX copies the defaults into the child controls when it runs, so a value assigned afterwards does not reach the form until the next call with null. Attributes in markup are applied while the control tree is built, which comes before the page's load event, so they are in place in the usual case. I keep the values in plain fields and not in view state. Markup attributes are applied afresh on each request, and code that assigns a property has to do so again on any later request that opens a new entry. The documentation on the properties states both points.

The defaults can also contradict one another. Setting only the local one to 12 makes a new entry open with 4, 12 and 10, and the existing comment in LoadPBX explains that the built-in numbers satisfy ValidateMaxLengths because they do not fall. Mine would break that order. I do not want the setters to throw, because attributes are assigned one at a time and a perfectly good set such as 5, 7 and 11 passes through 5, 4 and 10 on the way. Silently adjusting a neighbour would hide the mistake. I leave the figures as configured, so the order check applies to them as it does to typed values, and the comment says that keeping them in order is the page's job.

Two comments become false and have to move with the code. The header's claim that all state lives in the child controls no longer holds once the control has three fields of its own. The comment in LoadPBX that promises 4, 4 and 10 must say that these are only the values used when the page sets no others.

A test should pin the untouched case first: a new control given null shows 4, 4 and 10. It should then set all three properties to distinct values, such as 3, 7 and 11, so that a swapped assignment is caught, and check that each lands in its own box. A last case should set the same properties, load an existing PBX and confirm that its stored lengths win, because the defaults are read only in the null branch.

@@ -3,8 +3,9 @@
  * international) and three maximum lengths (internal, local, national). LoadPBX fills the child
  * controls from a PBX, or with defaults when given null. GetInboundParams reads the same controls
  * back into an InboundDialCodeParams. ValidateMaxLengths is a server validation handler that
- * rejects lengths falling from internal to local to national. All state lives in the child
- * controls, which the private properties only pass through.
+ * rejects lengths falling from internal to local to national. The lengths a new entry starts with
+ * can be set by the hosting page. All other state lives in the child controls, which the private
+ * properties only pass through.
  */
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -30,6 +31,16 @@
 {
     public partial class PbxsInboundDataEntry : UserControl
     {
+        #region Fields
+
+        // The lengths a new entry starts with, unless the hosting page sets others. They are not
+        // kept in view state, because markup attributes are applied again on every request.
+        private int defaultMaxLengthInternal = 4;
+        private int defaultMaxLengthLocal = 4;
+        private int defaultMaxLengthNational = 10;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -78,6 +89,37 @@
             set { maxLengthNational.Value = value; }
         }
 
+        /// <summary>
+        /// The internal maximum length that a new entry starts with, 4 unless set. Like the other
+        /// two defaults it can be given as a markup attribute. When set from code, it must be set
+        /// before LoadPBX is called, and again on each request that opens a new entry.
+        /// </summary>
+        public int DefaultMaxLengthInboundInternal
+        {
+            get { return defaultMaxLengthInternal; }
+            set { defaultMaxLengthInternal = value; }
+        }
+
+        /// <summary>
+        /// The local maximum length that a new entry starts with, 4 unless set. It should not be
+        /// below the internal default.
+        /// </summary>
+        public int DefaultMaxLengthInboundLocal
+        {
+            get { return defaultMaxLengthLocal; }
+            set { defaultMaxLengthLocal = value; }
+        }
+
+        /// <summary>
+        /// The national maximum length that a new entry starts with, 10 unless set. It should not
+        /// be below the local default.
+        /// </summary>
+        public int DefaultMaxLengthInboundNational
+        {
+            get { return defaultMaxLengthNational; }
+            set { defaultMaxLengthNational = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -102,8 +144,10 @@
 
         public void LoadPBX(PBX value)
         {            
-            // A null PBX means a new entry. It gets empty prefixes and lengths of 4, 4 and 10,
-            // which pass ValidateMaxLengths because 4 ≤ 4 ≤ 10.
+            // A null PBX means a new entry. It gets empty prefixes and the default lengths. These
+            // are 4, 4 and 10 unless the hosting page sets others, and pass ValidateMaxLengths
+            // because 4 ≤ 4 ≤ 10. A page that sets its own must keep them in order too, since
+            // they are shown as given.
             if (value == null)
             {
                 PrefixInternalInbound = string.Empty;
@@ -111,9 +155,9 @@
                 PrefixNationalInbound = string.Empty;
                 PrefixInternationalInbound = string.Empty;
 
-                MaxLengthInboundInternal = 4;
-                MaxLengthInboundLocal = 4;
-                MaxLengthInboundNational = 10;
+                MaxLengthInboundInternal = DefaultMaxLengthInboundInternal;
+                MaxLengthInboundLocal = DefaultMaxLengthInboundLocal;
+                MaxLengthInboundNational = DefaultMaxLengthInboundNational;
             }
             else
             {
